Replies only reach handlers registered per command, so whoever sends a request cannot tell its own answer from one another screen asked for. If a reply arrives but cannot be parsed, nobody is told. Let SendMsg and SendPosMsg take an optional reply callback that concerns that one request only. It should get the matching reply, or null when no usable reply comes back, after the registered handlers have run. A screen that closes early must be able to withdraw its callback through CancelReply. Existing calls and registered handlers must behave as they do now.

The delivery code knows commands, not requests. When a reply parses, its CmdID is looked up in m_eventListenTable and everything stored under that number runs. The HTTPRequest that produced the reply plays no part in the choice, so a handler has no way to tell whether the answer belongs to the question its own screen asked.

That matters because several parts of the program share commands. HallSys and TaskMgr, for instance, both register an OnQueryRankRes handler for CS_QUERY_RANK_RES. If either one asks, both handlers run. For data everybody wants, that is right, and I want to keep it. For a one-off question it forces the sender to register, send and unregister, and in between it can pick up somebody else's answer.

Failure has a second gap. An empty response, an error, an abort and both kinds of timeout all go through ProccessError, which is where a null message comes from. A response that has bytes but does not parse only logs a warning. Whoever sent that request hears nothing at all, and the overlay simply closes.

Take a concrete case. Two screens each send command 1000 and both listen on 1001. Under the present lines the first 1001 reply runs both handlers, and so does the second, so each screen is called twice for one question. If each screen passes its own callback and registers nothing, the first reply calls only the first sender's callback and the second reply only the second's.

The other case is a 17-byte response. The last byte is left off, 16 bytes go to Decrypt, and suppose Parse returns false. Today the warning is written, no handler is called, and Close runs. With the new lines the same warning is written and Close still runs, but the sender's callback is then called with null, so it can re-enable a button or offer another attempt.

I add the callback as a third argument on overloads rather than as an optional parameter on the existing methods. The two-argument SendMsg and the SendPosMsg with an optional uri keep their exact signatures and forward null. Every caller that passes a command and a body compiles and behaves as before, and so does any code that might bind to those methods by signature.

Wrapping the callback in a closure handed to HTTPRequest would be shorter, but nothing could then reach it again. Screens here do go away while work is in flight: UIChangeName and UIHonorShop, for example, call RemoveListener for their replies. A per-request callback needs an equivalent, otherwise an answer could land in a closed screen. So I keep a dictionary from the request object to a small record holding the expected reply command and the callback, and CancelReply clears matching callbacks in it.

CancelReply compares delegates by value, so passing the same method group on the same object again is enough to find it. It clears the callback in each record but leaves the record in place until its request finishes, which avoids changing the dictionary while walking it. The request itself is not aborted: the server may already have acted on it, and registered handlers may still want the reply. If the same callback was passed with several outstanding requests, all of them are withdrawn, and the summary says so.

The record has to be entered before request.Send, so that a completion can never arrive ahead of it. It is taken out only when the sender is about to be answered, after the registered handlers. That ordering is deliberate: if a registered handler closes the screen and the screen calls CancelReply, the record is still there to be cleared and the callback stays silent. Removing it before invoking the callback also means the callback can send again with the same delegate without confusion.

Registered handlers run first because they are likely to be the ones updating shared state, and the sender probably wants to read that state once it is fresh. UIBlocking.Close then comes before the sender's callback. If it came after, a callback that sends a follow-up request would have its newly shown overlay closed straight away. Closing first also keeps a throwing callback from leaving the overlay up. For registered handlers the order relative to Close does not move.

An exception is the remaining way to lose a sender. A registered handler may throw, and Decrypt might as well on malformed bytes. I put the sender's answer in a finally block, so it is told either way and the exception still travels on as it does now. The reply is passed out through a ref parameter, because a return value would be lost when a handler throws after a perfectly good parse. In that case the sender still receives the message. Close is still skipped when a registered handler throws, exactly as today, and I leave that alone.

A reply can also parse and yet carry some other command. Registered handlers for that number get it, since dispatch goes by the header of the reply. The sender expects its own CmdID plus one, the same convention the ErrorKey header relies on, and would probably read the body as the wrong type. So it gets null and a warning is logged. For a request with command 1000, a 1001 reply is handed over and a 1005 reply becomes null for the sender only.

I do not extend the null call to registered handlers on a parse failure. They have never been called there, and some may not expect it. Someone who both registers a handler and passes a callback will hear twice about the same reply, which follows from keeping the table untouched. The decrypt-and-parse step and the table lookup move into their own methods, which leaves the state switch readable and lets it record the reply before dispatching. The comment that names where the table is invoked without a null check has to follow that move. Nothing sent to the server changes: body, timeout and header are built as before.

Tests should pin down that a matching reply reaches the callback once and only for its own request, with two requests for the same command outstanding. They should check that null arrives on a timeout, on an empty response, on unparseable bytes and on a mismatched command, and that a registered handler still runs before the callback. A withdrawn callback must stay silent, including when CancelReply is called from a registered handler for that very reply. One more case should have a registered handler throw and check that the sender still gets its message.

@@ -5,6 +5,8 @@
  * OnRequestFinished decrypts and parses the reply, then calls the handlers stored under the
  * reply's CmdID. On failure ProccessError calls the handler stored under the request's CmdID plus
  * one with a null message, and UIBlocking is closed whenever OnRequestFinished runs.
+ * A sender can also pass a callback of its own with a request. It hears of that request only and
+ * gets the matching reply, or null when no usable reply arrives.
  */
 using BestHTTP;
 using LuaInterface;
@@ -21,6 +23,21 @@
         public delegate void HandlerDelegate(Message msg);
         private Dictionary<int, HandlerDelegate> m_eventListenTable = new Dictionary<int, HandlerDelegate>();
 
+        /// <summary>
+        /// What a sender waits for when it passed its own callback with a request.
+        /// </summary>
+        private class PendingReply
+        {
+            // The command the reply must carry, which is the request's CmdID plus one.
+            public int ReplyCmd;
+            // Null once the sender has withdrawn it through CancelReply.
+            public HandlerDelegate OnReply;
+        }
+
+        // Requests still under way whose sender passed a callback. Requests sent without one have
+        // no entry here.
+        private Dictionary<HTTPRequest, PendingReply> m_pendingReplies = new Dictionary<HTTPRequest, PendingReply>();
+
         private string ErrorKey = "ErrorKey";
 
         public HttpHelper()
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// When the last handler is removed, the key itself is dropped. Removal therefore never
-        /// leaves a key mapped to null for OnRequestFinished and ProccessError, which invoke
+        /// leaves a key mapped to null for DispatchReply and ProccessError, which invoke
         /// without a null check.
         /// </summary>
         public void RemoveListener(CSCmdType cmd, HandlerDelegate needRemoveDel)
@@ -98,7 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback passed to SendMsg or SendPosMsg, for every request still under way
+        /// that was sent with it. The requests themselves go on, and registered listeners still
+        /// hear of their replies.
+        /// </summary>
+        public void CancelReply(HandlerDelegate onReply)
+        {
+            foreach (PendingReply pending in m_pendingReplies.Values)
+            {
+                if (pending.OnReply == onReply)
+                {
+                    pending.OnReply = null;
+                }
+            }
+        }
+
         public void SendPosMsg(Message sendMsg, string uri = null)
+        {
+            SendPosMsg(sendMsg, uri, null);
+        }
+
+        /// <summary>
+        /// onReply hears of this request only, after the registered listeners. It gets the reply
+        /// to the command, or null when no usable reply arrives. It may be null.
+        /// </summary>
+        public void SendPosMsg(Message sendMsg, string uri, HandlerDelegate onReply)
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -112,6 +154,15 @@
             // ProccessError reads it back to find which handler to notify when no usable reply
             // arrives.
             request.SetHeader(ErrorKey, (sendMsg.Head.CmdID + 1).ToString());
+
+            // Entered before sending, so that the request cannot finish ahead of its entry.
+            if (onReply != null)
+            {
+                PendingReply pending = new PendingReply();
+                pending.ReplyCmd = (int)(sendMsg.Head.CmdID + 1);
+                pending.OnReply = onReply;
+                m_pendingReplies.Add(request, pending);
+            }
             request.Send();
             UIBlocking.Instance.Show();
         }
@@ -135,7 +186,18 @@
                 UIBlocking.Instance.Show();
             }
         }
+
         public void SendMsg(CSCmdType cmdType, ProtoBuf.IExtensible body)
+        {
+            SendMsg(cmdType, body, null);
+        }
+
+        /// <summary>
+        /// Sends like the overload above and also answers the sender itself: onReply gets the
+        /// reply to this request, or null when no usable reply arrives. A sender that goes away
+        /// earlier withdraws it with CancelReply.
+        /// </summary>
+        public void SendMsg(CSCmdType cmdType, ProtoBuf.IExtensible body, HandlerDelegate onReply)
         {
             // Header fields that stay the same between sends are filled only once. The same
             // Message is reused by every call, so each send overwrites the previous command, body,
@@ -152,38 +214,43 @@
             DefaultHeadMsg.SetBody(body);
             DefaultHeadMsg.Head.uid = UserMgr.Instance.GetUID();
             DefaultHeadMsg.Head.timestamp = (uint)DateTime.Now.Ticks;
-            SendPosMsg(DefaultHeadMsg);
+            SendPosMsg(DefaultHeadMsg, null, onReply);
         }
 
         private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
+        {
+            Message reply = null;
+            try
+            {
+                NotifyListeners(request, response, ref reply);
+
+                // Closed before the sender is answered, so that a request sent from its callback
+                // keeps the blocking it shows.
+                UIBlocking.Instance.Close();
+            }
+            finally
+            {
+                // The sender is answered even if a listener throws.
+                AnswerSender(request, reply);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered listeners for a finished request. reply is set as soon as a reply
+        /// is parsed, before any listener runs, and stays null when there is no usable one.
+        /// </summary>
+        private void NotifyListeners(HTTPRequest request, HTTPResponse response, ref Message reply)
         {
             switch (request.State)
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    Message msg = new Message();
                     if (response.Data.Length > 0)
                     {
-                        // Every byte except the last is copied before decryption, so a 17-byte
-                        // response yields 16 bytes to decrypt.
-                        byte[] data = new byte[response.Data.Length - 1];
-                        for (int i = 0; i < response.Data.Length - 1; i++)
+                        reply = ReadReply(response.Data);
+                        if (reply != null)
                         {
-                            data[i] = response.Data[i];
-                        }
-                        if (msg.Parse(encry.Decrypt(data)))
-                        {
-                            int _Cmd = (int)msg.Head.CmdID;
-                            if (m_eventListenTable.ContainsKey(_Cmd))
-                            {
-                                // Handlers run for the CmdID in the parsed reply header, not for
-                                // the one that was sent.
-                                m_eventListenTable[_Cmd](msg);
-                            }
-                        }
-                        else
-                        {
-                            Debugger.LogWarning("解析失败！！！");
+                            DispatchReply(reply);
                         }
                     }
                     else
@@ -212,7 +279,64 @@
                     TipMgr.Instance.setTipInfo("网络超时");
                     break;
             }
-            UIBlocking.Instance.Close();
+        }
+
+        /// <summary>
+        /// Decrypts and parses the bytes of a reply. Returns null when they do not parse.
+        /// </summary>
+        private Message ReadReply(byte[] raw)
+        {
+            // Every byte except the last is copied before decryption, so a 17-byte response
+            // yields 16 bytes to decrypt.
+            byte[] data = new byte[raw.Length - 1];
+            for (int i = 0; i < raw.Length - 1; i++)
+            {
+                data[i] = raw[i];
+            }
+
+            Message msg = new Message();
+            if (!msg.Parse(encry.Decrypt(data)))
+            {
+                Debugger.LogWarning("解析失败！！！");
+                return null;
+            }
+            return msg;
+        }
+
+        private void DispatchReply(Message msg)
+        {
+            // Handlers run for the CmdID in the parsed reply header, not for the one that was
+            // sent.
+            int _Cmd = (int)msg.Head.CmdID;
+            if (m_eventListenTable.ContainsKey(_Cmd))
+            {
+                m_eventListenTable[_Cmd](msg);
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback the sender passed with this request, if it has one that was not
+        /// withdrawn. A reply to some other command counts as no usable reply.
+        /// </summary>
+        private void AnswerSender(HTTPRequest request, Message reply)
+        {
+            PendingReply pending;
+            if (!m_pendingReplies.TryGetValue(request, out pending))
+            {
+                return;
+            }
+            m_pendingReplies.Remove(request);
+
+            if (pending.OnReply == null)
+            {
+                return;
+            }
+            if (reply != null && (int)reply.Head.CmdID != pending.ReplyCmd)
+            {
+                Debugger.LogWarning("回包命令号不匹配！！！");
+                reply = null;
+            }
+            pending.OnReply(reply);
         }
 
         private void ProccessError(HTTPRequest request)
